The property names given to XContentParameter, both those to be written as xml attributes and those to be filtered, only match when their case is exactly right. A name given as "title" never matches a property called "Title", and nothing tells the caller. Let a caller ask for these names to be matched without regard to case. The request should cover both groups of names and work whether it is made before or after the names are given. Callers who do not ask must keep exact matching, and the names of extra xml attributes must keep their case.

XContentParameter keeps two groups of property names, PropertyAsXAttributes and FilteredProperties, each in a HashSet<string>. Both sets are created on first use with the parameterless constructor, so they get the default string comparer, which compares ordinally. The case of a name is therefore part of its identity, and the class has no way to say otherwise.

That is awkward because a miss is silent. With WithFilteredProperties("title"), FilteredProperties holds "title", and FilteredProperties.Contains("Title") returns false. Nothing at this point can know that the name was meant for a property called "Title", so the filter simply has no effect for it. Names ending in an abbreviation are especially easy to get wrong: a caller passes "LogicalComponentID" today, and "LogicalComponentId" would be a different entry in the set.

The comparer belongs to the set, so the choice belongs where the sets are made. The code that builds the xml takes PropertyAsXAttributes and FilteredProperties straight from the parameter object, and it probably asks them with Contains. If so, a set built with StringComparer.OrdinalIgnoreCase gives the right answer without the reader knowing about the option. That lookup still has to be checked: if the reader loops over the names and compares them itself, the comparer does not help there.

I make it opt-in. Switching both sets to ignore case for everybody would be shorter, but it changes what existing calls match, and two properties that differ only in case would stop being distinguishable. So a private comparer field starts as EqualityComparer<string>.Default, which is what the parameterless HashSet constructor uses anyway. WithFilteredProperties("Title") and WithPropertyAsXAttributes("LogicalComponentID") then build sets that behave just as they do now.

For the way in, I prefer a fluent method, WithPropertyNamesIgnoringCase, over a constructor argument, because the class is already used as a chain of With calls. I also considered letting the caller pass any comparer. That raises the question of what null means and invites culture-dependent comparers, which are a poor fit for property names. The need is only about case, so the method takes no argument and always uses the ordinal comparison.

A fluent method brings an ordering problem. A HashSet cannot change its comparer once it exists, so setting the field alone would work for names given later and quietly ignore those given earlier. I therefore have the method rebuild both sets from their present contents with the new comparer. As a result, new XContentParameter().WithFilteredProperties("title").WithPropertyNamesIgnoringCase() and the same calls in the opposite order both give a set where Contains("Title") is true.

Null needs care in that rebuild. A set that was never asked for stays null, and the reader tests both fields for null before using them. Turning null into an empty set could look like a deliberate request for no names, so the small helper that rebuilds a set returns null when it gets null. The lazy creation in the two existing methods stays as it is, apart from passing the comparer along.

There are two effects worth stating. Names that differ only in case collapse: WithFilteredProperties("Title", "title") stores two entries today and still does by default, but one entry once case is ignored. Also, because the sets are public fields, a caller can assign one directly. The method replaces such a set with a new one instead of altering the caller's own, so anything the caller adds to the old object afterwards is not seen, and a set assigned after the call keeps whatever comparer it was built with.

ExtraXAttributes stays out of this. It is a list of name and value pairs to create, not names to match against properties, and xml attribute names are case sensitive, so "id" and "ID" are legitimately two attributes. I say so in the remarks of the new method, so nobody expects the option to reach that far. The field comments on the two sets, and the comment about a repeated name being stored once, also need a word on case, since what counts as the same name now depends on the option.

Tests should pin the default first: without the option, a set holding "title" does not contain "Title", and "Title" with "title" gives a count of 2. With the option, both sets should match regardless of case in either call order, and the pair should give a count of 1. A further test should call only the new method and assert that both fields are still null. One last case through the xml building itself would be worthwhile, giving "logicalcomponentid" as the attribute name, to confirm that the reader really relies on the set's own lookup.

@@ -15,14 +15,21 @@
         public IList<KeyValuePair<string, string>> ExtraXAttributes;
 
         /// <summary>
-        /// The name of properities to be defined as xml attribute
+        /// The name of properities to be defined as xml attribute,
+        /// case sensitive unless <see cref="WithPropertyNamesIgnoringCase"/> is called
         /// </summary>
         public HashSet<string> PropertyAsXAttributes;
 
         /// <summary>
         /// the properities to be filtered
         /// </summary>
+        /// <remarks>case sensitive unless <see cref="WithPropertyNamesIgnoringCase"/> is called</remarks>
         public HashSet<string> FilteredProperties;
+
+        /// <summary>
+        /// Compares the property names in the sets created by this class
+        /// </summary>
+        private IEqualityComparer<string> propertyNameComparer = EqualityComparer<string>.Default;
 
         /// <summary>
         /// Set the properities to be defined as xml attribute
@@ -35,7 +42,7 @@
             // readers must handle null.
             if (this.PropertyAsXAttributes == null)
             {
-                this.PropertyAsXAttributes = new HashSet<string>();
+                this.PropertyAsXAttributes = new HashSet<string>(this.propertyNameComparer);
             }
             foreach (string prop in properties)
             {
@@ -68,6 +75,42 @@
         }
 
         /// <summary>
+        /// Match the property names without regard to case, both the ones to be defined
+        /// as xml attribute and the ones to be filtered
+        /// </summary>
+        /// <remarks>
+        /// It can be called before or after the names are given.
+        /// The extra attributes are not affected, because xml names are case sensitive.
+        /// </remarks>
+        /// <returns></returns>
+        public XContentParameter WithPropertyNamesIgnoringCase()
+        {
+            this.propertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
+            // A set cannot change its comparer, so the names given earlier move to a new set.
+            this.PropertyAsXAttributes = this.RebuildPropertyNames(this.PropertyAsXAttributes);
+            this.FilteredProperties = this.RebuildPropertyNames(this.FilteredProperties);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copy the property names to a set which uses the current comparer
+        /// </summary>
+        /// <param name="names">the property names, or null if none were given</param>
+        /// <returns>the new set, or null if there was no set</returns>
+        private HashSet<string> RebuildPropertyNames(HashSet<string> names)
+        {
+            // Null means that no names were specified, which is not the same as an empty set.
+            if (names == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(names, this.propertyNameComparer);
+        }
+
+        /// <summary>
         /// Add filtered properties
         /// </summary>
         /// <param name="properties"></param>
@@ -76,9 +119,10 @@
         {
             if (this.FilteredProperties == null)
             {
-                this.FilteredProperties = new HashSet<string>();
+                this.FilteredProperties = new HashSet<string>(this.propertyNameComparer);
             }
-            // Being a set, a repeated property name is stored once.
+            // Being a set, a repeated property name is stored once;
+            // the comparer decides whether names differing only in case are repeated.
             foreach (string pro in properties)
             {
                 this.FilteredProperties.Add(pro);
